The titan's shutdown cycle breaks when other events overlap it. A shutdown that reaches a titan already dying or being destroyed pulls it out of its death and later restarts it. A shutdown with a negative duration should last until a start-up or an enrage, yet the death of the last foot, or a timer left over from an earlier shutdown, can end it. An enrage landing during the brief start-up is not held until start-up finishes. Each shutdown should end only for its own reasons, death should be final, and an enrage during start-up should follow it.

The cycle itself is simple. When every foot is dead the titan sends itself a 7 s ShutDown, a timer leads to StartingUp, and 0.5 s later AutoChangeState takes over and diverts to Enraging if an enrage is waiting. That works when nothing else happens in between. The trouble is in the overlaps: a death, a second shutdown or an enrage arriving while one of those steps is still under way.

The worst overlap is death. The machine-level ShutDown handler stores the two message fields and changes to ShutDownSequence without asking which state the titan is in. Dying stops the foot coroutine on entry and has no ShutDown handler of its own here, and Destroying has none either. So a ShutDown that arrives while the titan dies moves it from Dying to ShutDownSequence, and when that shutdown's timer completes the titan starts up again.

That order of events is easy to reach. The last foot can die in the same moment as the titan, or the feet may be taken down as part of its death, which is probably how some of those notifications arise. All feet are then dead, the 7 s ShutDown goes out, and a boss that should be finished stands up again 7 s later. I consider this the most visible of the faults.

I want Dying and Destroying to consume the message themselves. The alternative is a check in the machine-level handler, but that needs a flag or a question about the current state, and it leaves knowledge about death far from the death states. A check only where foot deaths are counted is weaker still, because a ShutDown sent from anywhere else, or already on its way when the titan dies, gets past it. An empty handler in each of the two states covers every sender. It leaves the stored fields untouched too.

The second fault concerns the open-ended shutdown. A negative duration starts no timer, and the comment beside that check promises that the titan stays down until a StartUp or Enrage message arrives. Two things break the promise. One is a timer from an earlier shutdown: its completion is compared only with the fixed ShutDownDurationComplete string, so the state cannot tell whose timer has run out.

Take a 7 s shutdown at time 0, an enrage at 2 s that brings the titan back early, and a shutdown with a duration of -1 at 4 s. Nothing in the handlers here stops the first timer. At 7 s its completion carries ShutDownDurationComplete, the comparison succeeds, and the titan sends itself StartUp after only 3 s of a shutdown that should have no end. With the new behaviour the first timer carries ShutDownDurationComplete1, while the open-ended shutdown has set the active ID to null. The comparison fails and the completion is passed on like any foreign timer.

Two timed shutdowns show the same weakness. If the first begins at 0 and the second at 5 s, both for 7 s, a surviving first timer ends the second at 7 s, after 2 s. With separate IDs the second waits for ShutDownDurationComplete2 at 12 s. Whether the fixed string fails here depends on the timer component: it may replace a running timer that has the same ID. Even then the open-ended case stays wrong, because no new timer is started to do the replacing.

Cancelling the old timer on exit is the obvious alternative, but I know of no cancel call used in this code and will not assume one. Comparing clock times is another, and it would tie the state to whatever clock the timers use, which is a guess. A counter appended to the existing constant needs only StartTimer and the same equality test. The ID is kept in a field and compared with what comes back, so starting and matching cannot drift apart.

The other way to break an open-ended shutdown is through the feet. If the last living foot dies while the duration is -1, the titan sends itself the 7 s ShutDown, the stored duration becomes 7, and the open end is gone. I let ShutDownSequence look at the Died notification first and drop it when the stored duration is below zero. Nothing is lost by that, since StartingUp revives every foot when it is finally entered. For durations of zero or more the notification goes on to the next handler, so a foot death during a timed shutdown keeps its present effect.

I put that check in the state and not beside the count of dead feet, because the stored duration outlives the shutdown. After an open-ended shutdown it still reads -1 during start-up and in the fight that follows. A general check on it would ignore real foot deaths there and leave the titan walking on dead feet. Inside ShutDownSequence the value always belongs to the shutdown in force, because the machine-level handler writes it just before the change of state.

The third overlap is an enrage during the 0.5 s start-up. The file's opening description says that an enrage arriving meanwhile leads to Enraging after AutoChangeState resumes, but StartingUp handles only the timer. The enrage therefore goes to the general boss handling, which probably changes state at once and cuts start-up short. If an earlier enrage has already been queued, that flag probably stays set and triggers a second enrage later. Setting the same isEnrageQueued flag that ShutDownSequence uses makes both paths alike, and two enrages in a row collapse into one.

A ShutDown can still interrupt StartingUp, and I leave that as it is. An enrage queued at that point stays queued through the new shutdown and is applied after the next start-up. The start-up timer keeps its fixed ID. It could only mislead a second start-up that begins within the same half second, which is far narrower than the 7 s window of the shutdown timer, so I do not widen the change for it.

Nothing changes for the parts. The cockpit, the hands and the machine each handle the part-level ShutDown and StartUp messages, and those keep their shape. The titan's own ShutDown message keeps its fields and meaning as well. The comment on the timer IDs does need correcting, because the shutdown constant becomes the stem of an ID and no longer the whole of it. Two assumptions still have to be checked: that the timer component accepts any string as an ID, and that the next handler after ShutDownSequence for a Died notification is the machine-level one.

Tests should pin down four things. A ShutDown sent in Dying or Destroying leaves the state as it is. A shutdown of -1 survives both a leftover 7 s timer and the death of the last foot, yet still ends on StartUp and on Enrage. A second timed shutdown lasts its full duration. An enrage sent during StartingUp produces exactly one Enraging, after the 0.5 s have passed. An ordinary 7 s shutdown followed by start-up belongs beside them as the case that must not move.

@@ -5,7 +5,9 @@
  * AutoChangeState when a hand reports AttackFinished. When every foot is dead, the titan sends
  * itself a 7 s ShutDown; its timer leads to StartingUp, which revives the feet and restarts the
  * parts, and 0.5 s later AutoChangeState resumes, diverting to Enraging if an enrage arrived
- * meanwhile.
+ * during the shutdown or the start-up. A shutdown is ended only by its own timer, by a StartUp or
+ * by an enrage; timers left over from earlier shutdowns are ignored, and foot deaths do not put an
+ * end time on an open-ended shutdown. A titan that is dying or being destroyed ignores ShutDown.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,14 @@
 			    // Timers other than StartUpDurationComplete are passed on to the next handler.
 			    StateMachine.StateNextHandler(instance, ref msg);
 		    }
+		    
+		    private static void Handle(StateMachine.Instance instance, Boss.Messages.Enrage msg)
+		    {
+			    LumberTitan lumberTitan = instance.User as LumberTitan;
+			    // An enrage does not cut start-up short. It is remembered here, and
+			    // AutoChangeState applies it once StartUpDurationComplete has fired.
+			    lumberTitan.isEnrageQueued = true;
+		    }
 		}
 		
 		protected class ShutDownSequence : StateMachine.State
@@ -148,7 +158,13 @@
 				// StartUp or Enrage message arrives.
 				if (shutDownDuration >= 0.0f)
 				{
-					lumberTitan.Timers.StartTimer(LumberTitan.TimerIDs.ShutDownDurationComplete, shutDownDuration);
+					lumberTitan.StartShutDownTimer(shutDownDuration);
+				}
+				else
+				{
+					// With no active ID, a timer left running by an earlier shutdown cannot end
+					// this one.
+					lumberTitan.activeShutDownTimerId = null;
 				}
 			}
 			
@@ -162,11 +178,28 @@
 			{
 				LumberTitan lumberTitan = instance.User as LumberTitan;
 				
-				if (msg.TimerId == LumberTitan.TimerIDs.ShutDownDurationComplete)
+				// Only the timer of the current shutdown counts. One left over from an earlier
+				// shutdown has a different ID and is passed on like any other timer.
+				if (msg.TimerId == lumberTitan.activeShutDownTimerId)
 				{
 					// Restarts by messaging itself; the message lands in the StartUp handler
 					// below.
 					lumberTitan.SendMsg(new Messages.StartUp());
+					return;
+				}
+
+				StateMachine.StateNextHandler(instance, ref msg);
+			}
+
+			private static void Handle(StateMachine.Instance instance, Doodad.Notify.Died msg)
+			{
+				LumberTitan lumberTitan = instance.User as LumberTitan;
+
+				// The death of the last foot normally leads to a 7 s ShutDown, which would put an
+				// end time on an open-ended shutdown. Nothing is lost by ignoring it, because
+				// StartingUp revives every foot.
+				if (lumberTitan.shutDownDuration < 0.0f)
+				{
 					return;
 				}
 
@@ -386,6 +419,13 @@
 					lumberTitan.feetStepCoroutine = null;
 				}
 			}
+
+			private static void Handle(StateMachine.Instance instance, LumberTitan.Messages.ShutDown msg)
+			{
+				// Consumed on purpose. The machine-level handler would leave Dying for
+				// ShutDownSequence, and the titan would start up again afterwards. The feet can
+				// still die and ask for a shutdown while the titan itself is dying.
+			}
 	    }
 		
 		protected class Destroying : Character.CharacterStateMachine.Destroying
@@ -393,6 +433,12 @@
 			private static void Enter(StateMachine.Instance instance)
 			{
 				LumberTitan lumberTitan = instance.User as LumberTitan;
+			}
+
+			private static void Handle(StateMachine.Instance instance, LumberTitan.Messages.ShutDown msg)
+			{
+				// Consumed for the same reason as in Dying: a titan that is being destroyed must
+				// not shut down and start up again.
 			}
 		}
 		
@@ -438,6 +484,8 @@
 		private static void Handle(StateMachine.Instance instance, LumberTitan.Messages.ShutDown msg)
 		{
 			LumberTitan lumberTitan = instance.User as LumberTitan;
+			// Dying and Destroying consume this message themselves, so it never gets here from
+			// those states.
 			// The fields are stored before the state change because ShutDownSequence.Enter reads
 			// them.
 			lumberTitan.isShuttingDownImmediately = msg.IsImmediate;
@@ -477,10 +525,34 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// ID of the one timer that may end the current shutdown; null when the latest shutdown is
+	/// open-ended.
+	/// </summary>
+	private string activeShutDownTimerId;
+
+	/// <summary>
+	/// Number of timed shutdowns so far. It is appended to the timer ID to tell their timers apart.
+	/// </summary>
+	private int shutDownTimerCount;
+
+	/// <summary>
+	/// Starts the timer that ends the current shutdown, under an ID no earlier shutdown has used.
+	/// </summary>
+	private void StartShutDownTimer(float duration)
+	{
+		++shutDownTimerCount;
+		activeShutDownTimerId = TimerIDs.ShutDownDurationComplete + shutDownTimerCount;
+		Timers.StartTimer(activeShutDownTimerId, duration);
+	}
+
+	//-------------------------------------------------------------------------
 	protected static class TimerIDs
 	{
 		/// <summary>
-		/// Timer completions are matched against these strings with ==, so each must be distinct.
+		/// Timer completions are matched with ==, so each string must be distinct. The start-up and
+		/// attack IDs are used as they stand; ShutDownDurationComplete is only the stem to which
+		/// StartShutDownTimer appends a number.
 		/// </summary>
 		public const string StartUpDurationComplete = "StartUpDurationComplete"; 
 		public const string ShutDownDurationComplete = "ShutDownDurationComplete";
